An architecture graph can only be turned into XML by saving it to a file, while reading one back starts from an XML document already in memory. Anyone who wants to compare a graph, embed it or round-trip it has to go through the disk. Let GraphPersistence also hand over the graph's XML as an in-memory document. Saving to a path must behave as it does today.

WriteToXml does two jobs in one body. It builds an XmlDocument under an ArchitectureGraph root, and at the very end it calls document.Save with path.FullPath. The document is a local variable, so once the method returns the only trace of it is the file. ReadGraphFromXml, right below it, takes an XmlDocument and has no interest in files. The two halves therefore do not meet: the output of one is a file on disk, and the input of the other is a parsed document that the caller has to load from it.

The building part never looks at the path, so the natural cut is just before the save. I make the building part a public method, WriteToDocument, which takes only the graph and returns the document. WriteToXml then becomes a single statement that saves what WriteToDocument returns. Writing to a stream or TextWriter would also avoid a fixed file, but the caller would still have to parse the text again before reading the graph. A document fits the reader directly, and XmlDocument can already save itself to those other targets if someone needs that. Keeping one builder also means the saved file and the in-memory form cannot drift apart.

Take a graph with no nodes or edges. Today WriteToXml leaves a file holding only an empty ArchitectureGraph element, and a caller who wants that element in memory must load the file. With the change, WriteToDocument returns a document whose root is that empty ArchitectureGraph, and no file is touched. For projects with ids a and b joined by a path edge, the last element appended is a Path with Source a and Target b. Today that element is reachable only through the file; afterwards it is the last child of the returned document's root, and WriteToXml still saves the same element.

The file behaviour needs care. The graph is still walked completely before path.FullPath is read and before Save runs, so a failure while building leaves an existing file alone, as it does now. Save still overwrites, and that comment moves along with the call. Each call builds a new document, so a caller may alter the result without affecting a later save. The opening comment credits WriteToXml with the ordering of nodes and edges, so it should now name the method that does that work.

The WriteToXml signature stays, so the existing calls compile unchanged. Those calls go through IGraphPersistence, which I leave alone because other implementations may exist; for now the new method is reached on the class itself, and widening the interface is a separate decision. A test should pass the result of WriteToDocument straight to ReadGraphFromXml and find the same projects, references and paths. A second should check that the file WriteToXml saves, once loaded, has the same root content as the in-memory document.

@@ -1,6 +1,7 @@
 /*
- * Saves an architecture graph to an XML file and rebuilds one from a parsed document. WriteToXml
- * writes the project nodes first, then only those edges whose ends are both written project nodes.
+ * Turns an architecture graph into an XML document or file and rebuilds one from a parsed document.
+ * WriteToDocument puts the project nodes first, then only those edges whose ends are both written
+ * project nodes. WriteToXml saves that document to a file.
  * ReadGraphFromXml reads every Node element before any Edge or Path, so every end can be looked up
  * by id. Malformed input raises FormatException from the root check, the attribute reader and the
  * end lookup. Enum.Parse and int.Parse throw their own exceptions.
@@ -35,6 +36,18 @@
 
     public void WriteToXml(FileSystemPath path, IArchitecturePersistentGraph graph)
     {
+      // Overwrites any file already at the path.
+      WriteToDocument(graph).Save(path.FullPath);
+    }
+
+    /// <summary>
+    /// Builds the XML form of the graph in memory, without touching the file system. The result is
+    /// what <see cref="WriteToXml"/> saves, and <see cref="ReadGraphFromXml"/> accepts it as is.
+    /// </summary>
+    /// <param name="graph">The graph to write; it is only read.</param>
+    /// <returns>A new document on every call, which the caller may change freely.</returns>
+    public XmlDocument WriteToDocument(IArchitecturePersistentGraph graph)
+    {
       var document = new XmlDocument();
       var root = document.AppendChild(document.CreateElement(RootElement));
       // Kept as a list because the edge loop tests each end against it, dropping edges that touch
@@ -58,8 +71,7 @@
           Append(root, "Path", "Source", source.SolutionIdentifier, "Target", target.SolutionIdentifier);
       }
 
-      // Overwrites any file already at the path.
-      document.Save(path.FullPath);
+      return document;
     }
 
     public IArchitecturePersistentGraph ReadGraphFromXml(XmlDocument document)
